The key ID field's tooltip lists every system key in one table, but says nothing about how many keys of each type there are. With more than a handful of keys, the user has to read down the type column and count by hand.

Please show, beneath the table, how many keys of each type are present, using the same localized type names as the rows. Leave out types with no keys, and keys whose type has no localized name. The table itself must not change, and an empty key list should still show only the header.

GetCustomToolTip builds its result from two pieces: the header string in head and the rows collected in index. For each entry of tempIndexList it looks the key's type up in typeDic, takes the label or an empty string, and appends one formatted row. The method then returns head followed by the rows and stops there. Apart from the row text in index, nothing in the loop accumulates anything across keys, so the only way to learn how many keys of a given type exist is to read the type column and count.

All the information needed is already passing through the loop. Each key exposes its Type, and typeDic already holds the localized names, so a tally kept beside the row builder is enough. I do not need a second call to the key source, nor a second pass over the list. A dictionary from KeyType to int, bumped once at the top of each iteration, fits how the method already works. TryGetValue leaves the count at zero for a type not met before, so the first key of a type stores 1 without a separate branch.

I considered tallying by label text, since kType is at hand. That would merge two types if a translation happened to give them the same wording, and it would lump every unlabelled type under an empty string. Counting by KeyType keeps the categories honest and leaves the label as a display matter. I also considered a grand total, but that needs a new localized caption, and I would rather not put an untranslated word in a localized tooltip. A type label, a colon and a number need no new text at all.

The order of the summary should be stable. Walking a Dictionary gives no documented order, so the lines could in principle come out differently from what a reader expects. I therefore fix the order in a small static array: advanced keys, then WACN keys, then unknown ones. The cost is that a future labelled type has to be added to that array as well before it is counted below the table, and the comment on the array says so.

Unlabelled types deserve care. Today such a key gets a row with an empty type cell, and that row stays as it is. A summary line for it would read as a bare colon and a number, which helps nobody, so it is left out. The summary method prints a line only when a type has both a label and a count, which also means that a type in the array without a label is skipped instead of throwing. The consequence is that the counts may add up to fewer than the rows when such keys are present.

Take three keys: two of type Advanced with system IDs 1 and 255, and one of type WACN. At present the tooltip is the header, then rows starting with 1, FF and the WACN key's ID in whatever order the list gives them, and it ends after the last row. With the summary, the same text is followed by an empty line, then the advanced label with ": 2", then the WACN label with ": 1". No line appears for unknown keys, because none were counted.

With an empty list the loop never runs, the tally stays empty, and the summary comes back as an empty string, so the result is still exactly the header. The separating blank line is written only just before the first summary line, which keeps that case clean and also covers a list made up solely of unlabelled keys. The opening file comment describes what the tooltip contains, so it has to mention the counts too. ConfigUIModelFactory creates this field by passing an IIntegerField to the constructor, and nothing about that changes.

A test should pin down the mixed case above, including the order of the lines and the blank line before them, and check that the text ahead of the summary equals the old output. It should also cover an empty list and a list holding only a type without a label, both of which must produce no summary. The key list probably comes from a static helper, so such a test may need some way to supply keys, which still has to be checked.

@@ -3,7 +3,8 @@
  * returns it as this integer range field's custom tooltip. GetCustomToolTip first maps each key's
  * type and access level to localized labels. It then adds extra tabs to short cells and passes
  * each row through TipsForSystemKey, which pads every column to a fixed width. A header row goes
- * above the rows; an empty key list yields only the header.
+ * above the rows, and the number of keys of each labelled type goes below them; an empty key list
+ * yields only the header.
  */
 using Pritatro.CommonCPS.ResourceRepository;
 using BL.Core.Interface;
@@ -20,6 +21,15 @@
     /// </summary>
     internal class ASKKeyIDField : IntRangeField
     {
+        // Order of the per-type counts below the table. A type that gets a label must also be
+        // listed here to be counted there.
+        private static readonly KeyType[] TypeSummaryOrder =
+        {
+            KeyType.Advanced,
+            KeyType.WACN,
+            KeyType.UNKNOWN
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -58,8 +68,13 @@
                 Resources.RMC_Model_ASTROSystemKey_AccessLevelType,
                 Resources.RMC_Model_ASTROSystemKey_WriteProtectEnabled);
             StringBuilder index = new StringBuilder();
+            Dictionary<KeyType, int> typeCounts = new Dictionary<KeyType, int>();
             foreach (var key in tempIndexList)
             {
+                int typeCount;
+                typeCounts.TryGetValue(key.Type, out typeCount);
+                typeCounts[key.Type] = typeCount + 1;
+
                 string kType = typeDic.ContainsKey(key.Type) ? typeDic[key.Type] : string.Empty;
                 string kAccessLevel = accessLevelDic.ContainsKey(key.AccessLevelType) ? accessLevelDic[key.AccessLevelType] : string.Empty;
                 string kSN = key.iBtnSerialNum;
@@ -73,7 +88,29 @@
                 // The system ID is shown as uppercase hexadecimal, e.g. 255 becomes "FF".
                 index.Append(TipsForSystemKey(key.SystemID.ToString("X"), kType, kSN, kAccessLevel, key.WriteProtectEnabled.ToString()));
             }
-            return (head + index.ToString());
+            return (head + index.ToString() + SummaryForKeyTypes(typeDic, typeCounts));
+        }
+        /// <summary>
+        /// Lists the number of keys per type, one line for each labelled type that has keys
+        /// </summary>
+        /// <param name="typeLabels">localized label of each type</param>
+        /// <param name="typeCounts">number of keys of each type</param>
+        /// <returns>string, empty when there is nothing to count</returns>
+        private static string SummaryForKeyTypes(Dictionary<KeyType, string> typeLabels, Dictionary<KeyType, int> typeCounts)
+        {
+            StringBuilder summary = new StringBuilder();
+            foreach (KeyType type in TypeSummaryOrder)
+            {
+                string label;
+                int count;
+                if (typeLabels.TryGetValue(type, out label) && typeCounts.TryGetValue(type, out count))
+                {
+                    // A blank line separates the counts from the table.
+                    if (summary.Length == 0) { summary.Append("\r\n"); }
+                    summary.Append(string.Format(CultureInfo.CurrentCulture, "{0}: {1}\r\n", label, count));
+                }
+            }
+            return summary.ToString();
         }
         /// <summary>
         /// Tips format for System Key
